Position reports from the guide are buffered, but the service only accepts one report through the per-value overload, or a command that the caller has to assemble by hand. Callers need one simple way to send a client's buffered reports together, and an empty buffer should send nothing.

The service interface has two ways to report positions. The first `ReportClientPositionAsync` overload takes every value of a single reading as its own argument. The implementing service wraps that reading in a `ReportClientLocationCommand` whose `Reports` list holds exactly one `ClientLocationReport`. The second overload takes that command directly. A caller holding several readings for the same client therefore has two choices. It can call the first overload once per reading, which makes one request each. Or it can build the command and its list itself, repeating the same `ClientId`, `Test`, `Reports` wiring the service already uses internally.

I won't add a third member to the interface. `ForumWebApiService` and any platform implementation registered through `DependencyService` would all have to implement it. The batching needs nothing from the implementation beyond the existing command overload, so a static extension class in this file fits. It builds the command from a client id, the reports and the test flag, then hands it to `ReportClientPositionAsync(ReportClientLocationCommand)`. `ForumWebApiManager` and the other existing callers compile unchanged. `ClientLocationReport` is probably in one of the model namespaces this file already imports, since the service uses it next to the same command type.

The reports are copied into a fresh `List<ClientLocationReport>`. The command then never holds a lazy sequence the caller could still change, and the count is known. When the batch is empty, the helper returns `Task.CompletedTask` and sends no request. A null `reports` throws `ArgumentNullException` from the list constructor, which is fine for a programming error. The header comment gets a sentence about the helper so it still describes the whole file.

Example: with three buffered reports for client G and test null, the helper makes one call to the command overload with `ClientId` G, `Test` null and `Reports` holding those three items in the same order. Today the same result needs either three single-report calls or hand-built command code. With an empty sequence, the helper makes no call to the service at all. A test with a fake `IForumWebApiService` should check both cases: one command with every report in order, and zero calls for an empty batch.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous calls to a web API. Each fetch takes a typed query object or a raw
  * request and returns a ForumWebApiResponse. The position reports return a plain Task, and the
- * battery report returns a bool.
+ * battery report returns a bool. A companion extension sends a client's buffered position
+ * reports in a single call.
  */
 using Forum.Models.Guide;
 using LannoLix.Common.Data.Queries;
@@ -69,4 +70,29 @@
       CancellationToken? cancellationToken,
       bool deserializeResponseData);
   }
+
+  public static class ForumWebApiServiceExtensions
+  {
+    /// <summary>
+    /// Sends several buffered position reports for one client in a single call. An empty
+    /// batch sends nothing.
+    /// </summary>
+    public static Task ReportClientPositionsAsync(
+      this IForumWebApiService service,
+      Guid clientId,
+      IEnumerable<ClientLocationReport> reports,
+      bool? test)
+    {
+      var batch = new List<ClientLocationReport>(reports);
+      if (batch.Count == 0)
+        return Task.CompletedTask;
+
+      return service.ReportClientPositionAsync(new ReportClientLocationCommand
+      {
+        ClientId = clientId,
+        Test = test,
+        Reports = batch
+      });
+    }
+  }
 }
